The gradient label's paint code releases its two brushes by hand at the end of OnPaint, so if measuring or drawing the text throws, both brushes leak. The control also subscribes an empty handler to its own Paint event, which does nothing on every repaint. The painting code should be simpler and release its brushes on every path, and the label must look exactly as it does today.

Every time OnPaint runs, it builds a LinearGradientBrush from (0, 0) to (0, Height) between BackColor and BackColor2, fills ClientRectangle with it, and then builds a SolidBrush in ForeColor to draw the text. Both brushes are disposed by two explicit Dispose calls at the very end. Those calls are skipped if MeasureString or DrawString throws, for example after the font has been disposed, and the GDI+ handles stay alive until the finalizer runs. The file also holds GradientLabel_Paint, an empty private method that InitializeComponent wires to this.Paint. Its only effect is an extra delegate call on each repaint.

I can handle both brushes with stacked using statements. This is the normal pattern for short-lived GDI+ objects, and it replaces the manual cleanup plus the comment that explains it. I could also cache the brushes in fields and rebuild them when a colour or the height changes. That needs invalidation logic for BackColor, BackColor2, ForeColor and resizing, and it adds a Dispose path, which is more code, not less. So I keep creating the brushes on each paint and let the using blocks release them. The solid brush is now created just before the fill instead of just after it. Nothing depends on that order.

The empty handler can go, along with its subscription in InitializeComponent. The method is private, so nothing outside the class refers to it. Other code in the program only constructs the label and holds it in a field, so it never touches the handler. I leave base.OnPaint in place. It still raises Paint for any outside subscribers, so the opening comment about the base call stays accurate. The comment that said the brushes are released by hand needs rewording so it describes the using blocks.

The output should be pixel-identical. With the designer defaults (Height 24, BackColor ControlDarkDark, BackColor2 ControlLight) and a text whose measured height is 14, the current code draws the text at x = 3, y = (24 − 14) / 2 = 5. The new code computes the same y of 5 from the same expression, and the gradient uses the same two points. Height 0 still gives identical gradient points, so that case behaves as before. The only difference is that the brushes are now released if an exception escapes.

A test should render the label into a bitmap before and after the change with the default colours and a short text, and compare the pixels. It should also check that setting BackColor2 to its current value does not invalidate, since that guard is untouched. A second check could dispose the Font while drawing and confirm that the exception still propagates as before.

@@ -49,10 +49,6 @@
 			}
 		}
 
-		void GradientLabel_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
-		{
-        }
-		
         /// <summary>
         /// Performs the main job of drawing the text in the gradient coloured
         /// bkgd.
@@ -65,32 +61,28 @@
 			// not used.
 			base.OnPaint (e);
 			
-			// Create Gradient Rectangle
-			LinearGradientBrush lgBrush = 
+			// Both brushes are created on every paint; the using blocks release them
+			// even if measuring or drawing the text throws.
+			using (LinearGradientBrush lgBrush = 
 				new  LinearGradientBrush(new Point(0, 0), 
 				new Point(0, Height), 
 				BackColor, 
-				BackColor2);
-			
-			// Fill the the Gradient to the Rectangle
-			e.Graphics.FillRectangle(lgBrush, ClientRectangle);
-			
-			// Create Brush in same color of text
-			Brush solidBrush = new SolidBrush(ForeColor);
-            
-			// Calculate to draw string in the center of rectangle
-			SizeF fontSizeWidthHeight = e.Graphics.MeasureString(Text, Font);
-			
-			//Create Manual String using Graphics
-			e.Graphics.DrawString(Text,
-									Font,
-									solidBrush,
-									3,
-									(Height - fontSizeWidthHeight.Height) / 2);
-			
-			// Both brushes are created on every paint, so they are released here rather than kept.
-			lgBrush.Dispose();
-			solidBrush.Dispose();
+				BackColor2))
+			using (Brush solidBrush = new SolidBrush(ForeColor))
+			{
+				// Fill the the Gradient to the Rectangle
+				e.Graphics.FillRectangle(lgBrush, ClientRectangle);
+				
+				// Calculate to draw string in the center of rectangle
+				SizeF fontSizeWidthHeight = e.Graphics.MeasureString(Text, Font);
+				
+				//Create Manual String using Graphics
+				e.Graphics.DrawString(Text,
+										Font,
+										solidBrush,
+										3,
+										(Height - fontSizeWidthHeight.Height) / 2);
+			}
 			
 		}
 		/// <summary>
@@ -122,7 +114,6 @@
 			this.BackColor = SystemColors.ControlDarkDark;
 			this.ForeColor = SystemColors.HotTrack;
 			this.Size = new System.Drawing.Size(150, 24);
-			this.Paint += new System.Windows.Forms.PaintEventHandler(this.GradientLabel_Paint);
 			this.ResumeLayout(false);
 			
 		}
